The rules that turn a minutes figure into report text are written out twice, once for bound values and once for summary values. The two can drift apart, so that totals and rows disagree. Keep the rules in one place, with every printed value unchanged.

Both places parse a number into `d` and then walk the same three-way decision. With `ds.DisplayDecimals` on, the figure is printed through `fmt`, either as it stands when `ds.EnabledInLocalizedReports` is set or after conversion from minutes to hours. With it off, the figure goes through `ReportDateTimeFormat.ToStr` with `ds.TimeSpanFormat`. The only difference is the target: one assigns `e.Value`, the other `e.Text`. Anyone changing the rounding or the localized case has to remember both, and missing one gives a summary that is formatted differently from the rows above it.

I want the decision in a single private method, `MinutesToHoursText`, which takes the parsed number and returns the string. Merging the handlers themselves is less attractive, because their event arguments differ and each writes to its own property. Parsing therefore stays where it is, and text that does not parse as a number still leaves the arguments untouched. The method can return `string`: the result of `ToStr` is already assigned to `e.Text`, so it is probably a plain string, and the same goes for `ToString(fmt)`.

Take 90 as the input. With decimals on and `EnabledInLocalizedReports` off, the present lines format 1.5 through `fmt`; with the flag on, they format 90 itself. The new method picks the same 1.5 or 90 first and then applies `fmt` once. With decimals off, both versions pass a span of 90 minutes to `ToStr`. The conditional only evaluates the chosen side, so a figure in the localized case still never goes through `TimeSpan.FromMinutes`, which matters for values too large for a time span.

Nothing else has to change: the new method is private, and code that constructs `VIET_DetailReport` is unaffected. A test should pin all three combinations for one input such as 90, and check that the bound value and the summary text come out identical in each. The exact strings depend on `fmt` and `ds.TimeSpanFormat`, which are set elsewhere, so the test should fix those itself.

@@ -22,15 +22,7 @@
                 double d;
                 if (double.TryParse(e.Value.ToString(), out d))
                 {
-                    if (ds.DisplayDecimals)
-                    {
-                        if (ds.EnabledInLocalizedReports)
-                            e.Value = d.ToString(fmt);
-                        else
-                            e.Value = System.TimeSpan.FromMinutes(d).TotalHours.ToString(fmt);
-                    }
-                    else
-                        e.Value = BelviFen.Global.Utilities.ReportDateTimeFormat.ToStr(System.TimeSpan.FromMinutes(d), ds.TimeSpanFormat);
+                    e.Value = MinutesToHoursText(d);
                 }
             }
         }
@@ -42,17 +34,17 @@
                 double d;
                 if (double.TryParse(e.Value.ToString(), out d))
                 {
-                    if (ds.DisplayDecimals)
-                    {
-                        if (ds.EnabledInLocalizedReports)
-                            e.Text = d.ToString(fmt);
-                        else
-                            e.Text = System.TimeSpan.FromMinutes(d).TotalHours.ToString(fmt);
-                    }
-                    else
-                        e.Text = BelviFen.Global.Utilities.ReportDateTimeFormat.ToStr(System.TimeSpan.FromMinutes(d), ds.TimeSpanFormat);
+                    e.Text = MinutesToHoursText(d);
                 }
             }
+        }
+
+        private string MinutesToHoursText(double d)
+        {
+            if (!ds.DisplayDecimals)
+                return BelviFen.Global.Utilities.ReportDateTimeFormat.ToStr(System.TimeSpan.FromMinutes(d), ds.TimeSpanFormat);
+            double shown = ds.EnabledInLocalizedReports ? d : System.TimeSpan.FromMinutes(d).TotalHours;
+            return shown.ToString(fmt);
         }
         #endregion
 
